Importing a coefficient file with more taps than the current filter fails outright with a "too many taps" message. The import should offer to cut such a set down to the current length, and still cancel cleanly if the user declines.

When an imported set has more coefficients than `Taps`, `BtnFIRImport_Click` shows a message and returns, so nothing is imported. A set that is too short is accepted: it is copied from the end into a new `Fir(Taps)`, so its last coefficient lands in the last slot. The limit exists because every filter on the form shares one time axis, `pbTaps.AxisMax = Taps * 1000f / SampleRate`. But refusing outright means a user with a 512-tap design and a 384-tap channel has no way to preview it at all. I want to turn the refusal into a question. OK truncates the set and imports it. Cancel returns exactly as today.

The question is which coefficients to keep. The taps plot starts at `AxisMin = 0`, and the DSP side counts from coefficient 0. So I keep the leading `Taps` values and drop the tail, which keeps the first tap at t = 0. Cutting from both ends would preserve the centre of a symmetric linear-phase design better. It would also shift the response in time without the user knowing, so I reject it. I put the cut in a small static `TruncateHn` helper built on `Array.Copy`, next to the import handler. Once it runs, `hn.Length == Taps`, so the existing rounding loop fills every slot of the new `Fir` with no further changes. The rest of the import continues as before: building the panel, naming it after the file and selecting it.

For the prompt I use the `MessageBoxEx.Show(this.Bounds, text, caption, MessageBoxButtons.OKCancel)` form that the remove handler already compares against `DialogResult.OK`. I keep the "提示" caption and add the target count to the text. The comment above the length check currently says longer sets are rejected, and that becomes false, so I rewrite it. A test should check three things. Cancel must add no entry to `Firs`. OK must give a filter whose first `Taps` coefficients equal the file's first `Taps` values after the 24-bit rounding. A set of exactly `Taps` coefficients must pass without a prompt, because the condition stays a strict `>`.

Example: with `Taps` 384 and a 512-tap file, today the user sees "抽头太多\nTaps = 512" and nothing is imported. With the change the prompt also says "截断为 384 个抽头吗?". On OK, `hn[0]`…`hn[383]` fill slots 0…383 of the new filter and coefficients 384…511 are discarded. A 300-tap file behaves as before, with no prompt and its values placed in slots 84…383.

@@ -562,6 +562,16 @@
             }
         }
 
+        //截断抽头
+        private static double[] TruncateHn(double[] hn, int taps)
+        {
+            // Keeps the leading coefficients so the first tap still sits at t = 0 on the taps
+            // plot; everything beyond taps is dropped.
+            double[] cut = new double[taps];
+            Array.Copy(hn, cut, taps);
+            return cut;
+        }
+
         //导入滤波器
         private void BtnFIRImport_Click(object sender, EventArgs e)
         {
@@ -585,13 +595,17 @@
                         int h = (int)(1 << 24);
 
                         double[] hn = (double[])Im.tag;
-                        // Longer sets are rejected; shorter ones are copied from the end, so the
+                        // Longer sets are offered for truncation to their first Taps values and
+                        // dropped if the user cancels; shorter ones are copied from the end, so the
                         // last coefficient lands in the last slot and the leading slots keep what
                         // the new Fir holds.
                         if (hn.Length > Taps)
                         {
-                            MessageBoxEx.Show(String.Format("抽头太多\nTaps = {0}", hn.Length), "提示", MessageBoxButtons.OK);
-                            return;
+                            if (DialogResult.OK != MessageBoxEx.Show(this.Bounds, String.Format("抽头太多\nTaps = {0}\n截断为 {1} 个抽头吗?", hn.Length, Taps), "提示", MessageBoxButtons.OKCancel))
+                            {
+                                return;
+                            }
+                            hn = TruncateHn(hn, Taps);
                         }
 
                         int m;
